Both permission checks only work on paths that already exist. When the program asks whether it may write a file that has not been created yet, such as an export target or a new settings file, the access-rule check fails while reading the rules and the trial check fails trying to open the missing path. Either way the answer is "no" even when the folder would accept the new file. For a path that does not exist yet, a write question should answer whether the path can be created there. A read question on a missing path should simply return false.

`UserHasPermission` picks the security object with `File.Exists(path) ? File.GetAccessControl(path) : Directory.GetAccessControl(path)`. Any path that is not an existing file is therefore treated as a folder. When the path does not exist at all, `Directory.GetAccessControl` throws. The catch block logs it as an error and returns false. `CheckPermissionByUseCreateFIle` has the same blind spot. For a missing path it either enumerates a folder that is not there (read) or combines a temporary file name under the missing path and tries to create it (write). Both throw and end in false.

This matters because a write question is very often asked about something that is about to be created. The caller passes the full path of the intended file. It gets "no permission" even though the folder it would land in is perfectly writable. Passing the parent folder instead would work, but that pushes path handling onto every caller. The question "may I write this path" also has an obvious meaning for a missing path: may I create it.

Take "D:\out\report.csv", where D:\out exists and report.csv does not, and a write request. Today `UserHasPermission` throws inside `Directory.GetAccessControl`, logs an error and returns false. `CheckPermissionByUseCreateFIle` tries to create "D:\out\report.csv\<guid>.tmp", fails because that folder is missing, and also returns false.

After the change, both functions notice that the path is neither a file nor a folder. They take the full path's directory, "D:\out", and evaluate creation there. `UserHasPermission` reads the rules of D:\out and looks for `CreateFiles`. The trial check creates and deletes a temporary file in D:\out. For "D:\out\2024\report.csv" with 2024 missing, the nearest existing folder is again D:\out. Since that is not the file's own folder, the question becomes whether a subfolder may be created there. The rule check looks for `CreateDirectories`, and the trial check creates and removes a temporary subfolder.

I distinguish `CreateFiles` from `CreateDirectories` because that is what the file system actually asks for. Adding a file to a folder needs the add-file right. Making a missing intermediate folder needs the add-subdirectory right. In the `FileSystemRights` enum these share bits with `WriteData` and `AppendData`. So the existing rule loop works unchanged: it tests `rule.FileSystemRights & wanted` against whatever `wanted` now is, with the same deny-wins handling and the same inherit-only skip. I only check the first missing level. Once a folder can be created, the process owns it, and deeper levels normally follow. Walking a hypothetical chain of folders would claim more than either check can verify.

For read, a missing path has nothing to read, so both functions return false straight away with a trace line instead of an exception logged as an error. The result stays false, as today. Only the log entry changes.

The nearest existing folder comes from one small helper that starts at the given folder and climbs with `Path.GetDirectoryName` until `Directory.Exists` holds. It returns null when it runs out. That happens for a missing drive root, or when `GetDirectoryName` of the full path is null. In that case both functions trace the reason and return false. I call the helper with the immediate parent already computed, so "is this the file's own folder" is a plain string comparison of two values where one may simply be returned unchanged. `Path.GetFullPath` resolves relative paths against the working directory, matching what the file APIs would do. It can throw for malformed paths, and those land in the existing catch blocks, still giving false.

I reuse the temporary-file probe for existing folders and for missing files whose folder exists, so it becomes a private helper. The new temporary-folder probe sits next to it. The folder probe uses `Directory.CreateDirectory` followed by `Directory.Delete` on a GUID-named folder. A clash is not a practical concern, and an existing folder would make `CreateDirectory` succeed silently. Deletion happens right away. If it fails, the exception is caught and the answer is false, which errs on the safe side. The doc comment of the trial check currently says "nothing is changed" only about opening files. Now it also creates and removes a folder, so that comment and the class and method summaries must describe the missing-path behaviour.

The trial check's control flow needs reshaping. It used to branch as "file, else read means folder, else write means folder". Now an explicit `Directory.Exists` branch handles existing folders, with read enumerating and write probing. A separate branch handles missing paths. The final "END" trace and `return true` stay where they are, so a successful probe still reports the same way.

One ambiguity remains. `File.Exists` and `Directory.Exists` both return false when the path exists but cannot be examined. Such a path now falls into the missing-path branch, and the write question is answered for creation in its folder. Today that case throws and returns false. I accept it, because the result still describes what a create or replace in that folder would meet.

Callers pass `""` as the user and an existing or intended path. Their calls compile unchanged. Existing files and folders go through exactly the same code as before, so their answers do not move. The only answers that change are write requests on missing paths whose nearest existing folder allows creation. Those now come back true instead of false, which is the point of the task.

Tests should cover the following. A missing file in a writable folder returns true from both functions. A missing file two levels below an existing folder returns true only when subfolder creation is allowed. The same paths with the read right return false. A path on a non-existent drive returns false. An existing read-only file still returns false for write. After a trial check, no temporary file or folder is left behind.

@@ -9,7 +9,8 @@
 namespace SyvaVel.Model
 {
     /// <summary>
-    /// The maker's utility library, as far as the program uses it: whether a user may read or write a file or folder.
+    /// The maker's utility library, as far as the program uses it: whether a user may read or write a file or folder,
+    /// or create one that does not exist yet.
     /// right: 0 read, 1 write (SPDUtility.SPDRight).
     /// </summary>
     public static class SPDUtil
@@ -19,17 +20,35 @@
         /// <summary>
         /// Reads the access rules of the file or folder: true when a rule grants the user (or one of the user's
         /// groups) read data / write data and no rule denies it. user "" is the current user. False when the rules
-        /// cannot be read.
+        /// cannot be read. For a path that does not exist yet, write is the right to create it in the nearest existing
+        /// folder above it (create files when that is its own folder, create folders otherwise); read is false.
         /// </summary>
         public static bool UserHasPermission(string user, string path, int right)
         {
             Log.TRACE("SPDUtil", MethodBase.GetCurrentMethod().Name, "START");
             try
             {
-                FileSystemSecurity security = File.Exists(path) ? (FileSystemSecurity)File.GetAccessControl(path)
-                                                                : Directory.GetAccessControl(path);
+                string target = path;
+                FileSystemRights wanted = (right == RIGHT_READ) ? FileSystemRights.ReadData : FileSystemRights.WriteData;
+                if (!File.Exists(path) && !Directory.Exists(path))
+                {
+                    if (right == RIGHT_READ)
+                    {
+                        Log.TRACE("SPDUtil", MethodBase.GetCurrentMethod().Name, "END,Not found");
+                        return false;
+                    }
+                    string parent = Path.GetDirectoryName(Path.GetFullPath(path));
+                    target = GetExistingFolder(parent);
+                    if (target == null)
+                    {
+                        Log.TRACE("SPDUtil", MethodBase.GetCurrentMethod().Name, "END,No existing folder");
+                        return false;
+                    }
+                    wanted = (target == parent) ? FileSystemRights.CreateFiles : FileSystemRights.CreateDirectories;
+                }
+                FileSystemSecurity security = File.Exists(target) ? (FileSystemSecurity)File.GetAccessControl(target)
+                                                                  : Directory.GetAccessControl(target);
                 List<IdentityReference> identities = GetIdentities(user);
-                FileSystemRights wanted = (right == RIGHT_READ) ? FileSystemRights.ReadData : FileSystemRights.WriteData;
                 bool allowed = false;
 
                 foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
@@ -59,7 +78,8 @@
 
         /// <summary>
         /// Tries the access itself: opens the file for reading or writing (nothing is changed), lists the folder, or
-        /// creates and deletes a temporary file in it.
+        /// creates and deletes a temporary file in it. For a path that does not exist yet, write creates and deletes a
+        /// temporary file in its folder, or a temporary folder in the nearest existing folder above it; read is false.
         /// </summary>
         public static bool CheckPermissionByUseCreateFIle(string path, int right)
         {
@@ -73,15 +93,38 @@
                     {
                     }
                 }
+                else if (Directory.Exists(path))
+                {
+                    if (right == RIGHT_READ)
+                    {
+                        Directory.EnumerateFileSystemEntries(path).Any();
+                    }
+                    else
+                    {
+                        ProbeCreateFile(path);
+                    }
+                }
                 else if (right == RIGHT_READ)
                 {
-                    Directory.EnumerateFileSystemEntries(path).Any();
+                    Log.TRACE("SPDUtil", MethodBase.GetCurrentMethod().Name, "END,Not found");
+                    return false;
                 }
                 else
                 {
-                    string probe = Path.Combine(path, Guid.NewGuid().ToString("N") + ".tmp");
-                    using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                    string parent = Path.GetDirectoryName(Path.GetFullPath(path));
+                    string folder = GetExistingFolder(parent);
+                    if (folder == null)
                     {
+                        Log.TRACE("SPDUtil", MethodBase.GetCurrentMethod().Name, "END,No existing folder");
+                        return false;
+                    }
+                    if (folder == parent)
+                    {
+                        ProbeCreateFile(folder);
+                    }
+                    else
+                    {
+                        ProbeCreateFolder(folder);
                     }
                 }
                 Log.TRACE("SPDUtil", MethodBase.GetCurrentMethod().Name, "END");
@@ -92,6 +135,39 @@
                 Log.ERROR("SPDUtil", MethodBase.GetCurrentMethod().Name, "Exception : {0}", e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates a temporary file in the folder and deletes it again.
+        /// </summary>
+        private static void ProbeCreateFile(string folder)
+        {
+            string probe = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+            using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Creates a temporary folder in the folder and deletes it again.
+        /// </summary>
+        private static void ProbeCreateFolder(string folder)
+        {
+            string probe = Path.Combine(folder, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(probe);
+            Directory.Delete(probe);
+        }
+
+        /// <summary>
+        /// The folder itself when it exists, else the nearest existing folder above it; null when there is none.
+        /// </summary>
+        private static string GetExistingFolder(string folder)
+        {
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? null : folder;
         }
 
         /// <summary>
